The directory tree's key router switches between normal and edit handling without telling anyone. The window cannot tell when a rename starts or ends, for example to show a rename hint. Report each change of navigator mode when a routed key or text event causes it.

Today the router works out `NavigatorMode` from the selected node's `IsEditing` flag each time an event arrives. It sends the event to the matching navigator and keeps nothing. The only way to learn the mode is to read the property. The main window does that once, after preview key down, to decide whether to fall back to normal handling. A switch into or out of edit mode is therefore never announced. Something that starts editing on a key, or an Enter that commits an edit, changes the mode silently.

I want a `NavigatorModeChanged` event that carries the new mode. To support it, the router keeps the last mode it reported, starting at `Normal`, since a fresh tree has no node in edit. After each of the three handlers has awaited its navigator, a small helper reads `NavigatorMode` again and compares it with the stored value. If they differ, it updates the field and raises the event. I check after dispatch, not before, because a mode change is usually caused by the event just handled. A check before dispatch would report it one event late.

The lookup still uses the live `NavigatorMode`, so routing does not change and callers keep getting the same behaviour. The doc comment about reading the mode at call time stays true. Some edits can start or end without a key event, such as a mouse action, or the navigator may defer the change to the dispatcher. Those are reported after the next routed event, which is acceptable for a status hint. A test should pin down three things. The event fires exactly once per transition. It does not fire on repeated events in the same mode. It does not fire when the selection is null, because the mode stays `Normal`.

Example: a key makes the normal navigator put the selected node into edit, probably synchronously. Under the present lines nothing is reported. Under the new lines `lastMode` is `Normal`, `NavigatorMode` is now `Edit`, and the event fires once with `Edit`. A later Enter that commits the edit fires the event with `Normal`. Plain arrow keys in normal mode fire nothing.

@@ -20,6 +20,16 @@
         /// Keyed by mode, with one navigator for each of the two modes, filled in the constructor.
         /// </summary>
         private readonly SortedList<DirectoryKeyNavigatorMode, IDirectoryKeyNavigator> navigators;
+
+        /// <summary>
+        /// The mode last reported through NavigatorModeChanged. The tree starts with no node in edit.
+        /// </summary>
+        private DirectoryKeyNavigatorMode lastMode = DirectoryKeyNavigatorMode.Normal;
+
+        /// <summary>
+        /// Raised with the new mode when a routed event leaves the tree in a different mode than before.
+        /// </summary>
+        public event EventHandler<DirectoryKeyNavigatorMode>? NavigatorModeChanged;
 
         public DirectoryKeyNavigator(TreeView treeView, AppCoordinator appCoordinator, CommandOp commandOp, ImageMetadataStore imageMetadataStore, DirectoryService directoryService, DialogService dialogService, MainViewModel mainViewModel, ExportViewModel exportViewModel) :
             base(treeView) 
@@ -45,16 +55,30 @@
         public async Task HandlePreviewKeyDownAsync(DirectoryKeyControlType controlType, KeyEventArgs e, CancellationToken cancellationToken)
         {
             await this.navigators[this.NavigatorMode].HandlePreviewKeyDownAsync(controlType, e, cancellationToken);
+            this.RaiseIfModeChanged();
         }
 
         public async Task HandleKeyDownAsync(DirectoryKeyControlType controlType, KeyEventArgs e, CancellationToken cancellationToken)
         {
             await this.navigators[this.NavigatorMode].HandleKeyDownAsync(controlType, e, cancellationToken);
+            this.RaiseIfModeChanged();
         }
 
         public async Task HandlePreviewTextInputAsync(TextCompositionEventArgs e, CancellationToken cancellationToken)
         {
             await this.navigators[this.NavigatorMode].HandlePreviewTextInputAsync(e, cancellationToken);
+            this.RaiseIfModeChanged();
+        }
+
+        private void RaiseIfModeChanged()
+        {
+            var mode = this.NavigatorMode;
+            if (mode == this.lastMode)
+            {
+                return;
+            }
+            this.lastMode = mode;
+            this.NavigatorModeChanged?.Invoke(this, mode);
         }
     }
 }
